The loading readout shows a ring, a percentage and the task's name for each row, but never how many items the task is working through. "30%" reads the same for a task of ten items and one of ten thousand, so there is no sense of scale and no way to see the count moving on long tasks. Each row should follow its label with the item count, such as "Effect prefabs  12 / 40". The view should also let the count be turned off, leaving the bare label. Showing the count must not add per-frame string allocations.

Today `LoadingProgressView.OnGUI` draws three things per visible row. It draws a ring texture chosen from `fade.Shown`, then a percentage string taken from the prebuilt `Percents` table, then `fade.Label` in a 520-point wide label rect starting at x 104. The `RowFade` that backs each row keeps only the label, the easing state and the shown fraction. The raw `Done` and `Total` that callers pass to `LoadingProgress.Set` reach the view only through `entry.Fraction`, which `Advance` reads and clamps, and through the `entry.Total > 0` test in `reporting`. So the numbers exist on every entry, but they are reduced to a proportion before anything is drawn.

That loses information a user would want. The effect warmup reports its prefab cursor against a count. A row at 30% could be twelve of forty or three hundred of a thousand, and only the second tells the user there is a long way to go. For big tasks the percentage also sits still for many frames while the count would keep ticking. The fix is to show the count beside the wording.

The obvious place to put it is the label column, appended to the label text, rather than in a new column. A separate column between the percentage and the label would need a fixed width that fits "12345 / 12345" at font size 15. It would also push the label column right for every row, even short counts. Appending keeps the existing geometry. The ring stays at 16, the percentage at 44 and the text at 104, and the 520-point rect has plenty of room for a label plus a count. Row height does not change either, so `BlockHeight`, which other overlays stack under, is identical with or without counts.

The cost I want to avoid is allocation. `OnGUI` fires several times a frame, and the file already keeps a `Percents` table precisely so that repaint does not build strings. Concatenating label and count on every Repaint would undo that. So I give `RowFade` a cached `CountedText`, plus the `CountDone` and `CountTotal` it was built from. A small `UpdateCount` helper rebuilds the string only when one of those two numbers differs. It runs from `Advance`, which is already guarded to run once per frame by `motionFrame`. Repaint just picks the cached string. The sentinels start at -1, so the first call always builds the text even for a 0 / 0 entry.

Which numbers to show needs care, because the ring does not always show the raw fraction. In the leaving branch, `Advance` forces `fade.Shown = 1f` so that finished work keeps a full ring for its 0.35 s hold and fade. Take an entry set with Done 0, Total 40 and inactive. Its fraction is 0, which is outside the strictly-between window, so a row that was visible leaves and the ring and percentage read 100%. A raw "0 / 40" next to "100%" would contradict the ring. So when `fade.Leaving` is set, the helper shows Total over Total. That is also why it must run after the branch has decided `Leaving`, at the very end of the loop iteration, after the snap-to-zero and snap-to-full lines.

The other cases follow the same clamping the fraction already gets. A Done above Total is clamped down to Total, matching how `Advance` clamps a fraction above 1. A negative Done becomes 0. A Total of zero or less means there is no known size. That can happen to a row that was shown and is now leaving because its total dropped. In that case the text is just the label, since "0 / 0" says nothing.

Two examples make it concrete. Take Set("Effect prefabs", 12, 40, true). Today the row reads "30%" and "Effect prefabs". With the change it reads "30%" and "Effect prefabs  12 / 40". When the warmup reaches the end it calls Set with 40, 40 and inactive, because its active flag is the cursor being below the count. The fraction is then 1, the row leaves and holds, and it reads "100%" and "Effect prefabs  40 / 40" until it fades. Take also a row that reported earlier with Done 7, Total 20 and is later set to Done 7, Total 0, inactive. Its fraction becomes 0 and it leaves. With the total clamped to 0, the shown done is clamped to 0 too, so the text is the bare label, while the ring still holds full as it does today.

The percentage and the count can briefly disagree while the ring eases, because `Shown` approaches the fraction with a 0.14 s time constant and the count is raw. I prefer that to deriving the count from `Shown`. An eased count would show invented intermediate numbers, and with large totals it would sit at Total minus one for a long while, because exponential easing never quite arrives. The count is the truth and the ring is the animation. A lag of a few frames between them reads naturally.

For turning it off I add a static `ShowCounts` flag on the view, defaulting to true since showing counts is the point of this work. When it is false, `OnGUI` draws `fade.Label` exactly as before. `OnGUI` also falls back to the bare label when `CountedText` is still null. That cannot normally happen, because `Advance` runs first in every `OnGUI` call and fills it for every row, but the fallback keeps the draw line safe on its own. The flag is a plain static field like the rest of the view's state, so a settings screen elsewhere can set it without any new plumbing here. I also update the comment above `OnGUI` that describes the row order, since it now has a third part.

Nothing in `LoadingProgress` or `LoadingProgressEntry` changes. `Set` still stores raw values, `Entries` still only appends, and the tests that look rows up by label still see the same entries with the same numbers. The parallel indexing between `fades` and `Entries` is untouched, because the new fields ride on the existing `RowFade` instances. A test of the view would need a running GUI, so the useful pins are on the helper's rules. Shown done is clamped into 0..Total. A leaving row shows Total over Total. A non-positive total gives the bare label. And the string is not rebuilt when neither number changes, which can be checked by reference equality across two calls.

@@ -95,6 +95,12 @@
 
         internal static float BlockHeight { get; private set; }
 
+        /// <summary>
+        /// When true, each row follows its label with the item count, as in "Effect prefabs  12 / 40".
+        /// The count sits inside the existing label column, so BlockHeight is the same either way.
+        /// </summary>
+        internal static bool ShowCounts = true;
+
         sealed class RowFade
         {
             internal string Label = "";
@@ -102,9 +108,13 @@
             internal float Shown;                   // the fraction currently drawn.
             internal float HoldLeft;                // seconds of visible hold left after the task ends.
             internal bool Leaving;
-        }
-
-        // Number first, then the task's own wording.
+            // The count last formatted into CountedText. The string is rebuilt only when one of
+            // these moves, so repainting a row allocates nothing. -1 forces the first build.
+            internal int CountDone = -1, CountTotal = -1;
+            internal string CountedText;
+        }
+
+        // Number first, then the task's own wording, then the item count when ShowCounts is on.
         void OnGUI()
         {
             var entries = LoadingProgress.Entries;
@@ -153,7 +163,10 @@
                 int percent = (int)(fade.Shown * 100f + 0.5f);
                 if (percent < 0) percent = 0; else if (percent > 100) percent = 100;
                 GUI.Label(new Rect(44f, top - offset, 56f, 26f), Percents[percent], labelStyle);
-                GUI.Label(new Rect(104f, top - offset, 520f, 26f), fade.Label, labelStyle);
+                // The counted text is prebuilt in Advance. Falling back to the bare label keeps the
+                // row readable if it has not been formatted yet.
+                string text = ShowCounts && fade.CountedText != null ? fade.CountedText : fade.Label;
+                GUI.Label(new Rect(104f, top - offset, 520f, 26f), text, labelStyle);
                 top += row;
             }
             GUI.color = saved;
@@ -233,7 +246,24 @@
                 // same reason, because exponential easing never actually reaches 1.0.
                 if (fade.Leaving && fade.Presence < 0.004f && fade.Alpha < 0.004f) { fade.Presence = 0f; fade.Alpha = 0f; }
                 else if (!fade.Leaving && fade.Presence > 0.996f) { fade.Presence = 1f; fade.Alpha = 1f; }
-            }
+                // Runs last, once Leaving is settled for this frame.
+                UpdateCount(fade, entry);
+            }
+        }
+
+        // The count follows the ring. A leaving row has its ring forced full, so it also reads
+        // total / total. Done is clamped into 0..Total the same way the fraction is clamped into
+        // 0..1, and a row with no known total shows its bare label. The string is rebuilt only
+        // when one of the two shown numbers changes.
+        static void UpdateCount(RowFade fade, LoadingProgressEntry entry)
+        {
+            int total = entry.Total > 0 ? entry.Total : 0;
+            int done = fade.Leaving ? total : entry.Done;
+            if (done < 0) done = 0; else if (done > total) done = total;
+            if (done == fade.CountDone && total == fade.CountTotal) return;
+            fade.CountDone = done;
+            fade.CountTotal = total;
+            fade.CountedText = total > 0 ? fade.Label + "  " + done + " / " + total : fade.Label;
         }
 
         // Exponential approach with an explicit time constant: close a fixed fraction of the remaining
